Some GPIB instruments sit behind a secondary address, for example modules in a mainframe that share one primary address. Today the device address can only be a single number, and the connection is always opened without a secondary address, so such modules cannot be reached. Please let the device address given on opening also be written as primary and secondary separated by a comma, such as "9,1". The secondary part may be 0-30 or the library's own 96-126; anything else should fail the open with a message. Returning to local must address the same module. Plain addresses must behave as now.

OpenInterface turns the PrimaryAddress string into one byte with Convert.ToByte and gives ibdev a literal 0 where the secondary address belongs. For the library, 0 in that position means that there is no secondary address. A device that listens only at a primary and secondary pair therefore cannot be named at all, whatever the user types.

The limitation shows up a second time in GoToLocal. That method does not go through the descriptor: it hands EnableLocal the board and a list of addresses ended by -1, and the single entry in the list is primary_address. If I only taught ibdev about secondary addresses, messages would reach the right module while the return to local would still go to the bare primary address. Both places have to learn the same pair, so the class needs to remember the secondary address next to the primary one.

The first question is how a caller supplies the second number. An extra parameter on OpenInterface is the obvious shape, but the method is an override, so its signature belongs to Comm and probably to the other interface classes too. An additional overload on this class alone would be of little use to code that holds the object as a Comm. The address already arrives as text, and a comma is never valid in it today, because Convert.ToByte on a string does not accept group separators. Writing the pair as "9,1" in the existing argument therefore gives meaning only to input that currently fails.

The second question is which numbers to accept. Instruments usually document secondary addresses as 0 to 30, while ibdev wants them offset by 0x60, which makes 96 to 126. Those two ranges do not overlap, so I can accept either one without ambiguity: a value up to 30 gets the offset, and a value from 96 to 126 is taken as it stands. Somebody who copies the number from an instrument manual and somebody who copies it from library documentation then reach the same module.

Zero deserves care, since it means two different things. In "9,0" the user names secondary address 0, which is a real address and has to become 96. In the library's own terms, 0 stands for no secondary address. I keep the two apart by letting the absence of a comma, and nothing else, select the no-secondary value. Constants for that value and for the offset keep this distinction readable in the code.

Take "9,1" as the address. Under the present lines Convert.ToByte throws a FormatException before ibdev is reached, and as the comment above the try says, the catch keeps the message in errMsg. Under the new lines the string splits at the comma, the primary address is 9, and 1 becomes 97. ibdev receives 9 and 97, with the timeout code 11 and the EOI and EOS arguments as before.

For GoToLocal with the same address, the list entry carries the primary address in the low byte and the secondary address in the high byte, which is how the library packs an address for its list-based calls. That gives 97 times 256 plus 9, or 24841, followed by -1. The largest secondary value is 126, so even with every low bit set the entry is 32511, and the cast to short cannot turn it negative and make it look like the terminator.

Now take the plain "9". Today ibdev gets 9 and 0, and the list is 9 and -1. With the new lines there is no comma, the whole string goes to Convert.ToByte as before, the secondary value is 0, and the list entry is 9 combined with 0 shifted, which is still 9. Existing configurations therefore open the same device and return the same device to local.

One less obvious case is a null address. Convert.ToByte returns 0 for a null string instead of throwing, so today null means primary address 0. Searching null for a comma would throw a NullReferenceException and quietly change that, so the split treats null as having no separator and lets the conversion handle it. I do not think null is a sensible address, but this feature is no reason to alter what it does.

Malformed pairs should fail the way a malformed address fails already. "9," leaves an empty second part and "9,1,2" leaves "1,2", and Convert.ToByte rejects both with a FormatException. "9,300" overflows a byte and throws as well. Only a number that fits a byte but lies outside both ranges, such as "9,40", needs a check of its own, and there I throw a FormatException that names the permitted ranges. All of these land in the same catch, so a caller sees a failed open and a message. Spaces around the numbers, as in "9, 1", are accepted by the conversion itself.

Types matter at the ibdev call. The literal 0 compiles against any integral parameter type, but a variable does not. The primary address already goes in as a byte, and I make the secondary value a byte as well, because a byte converts implicitly to short and int as well as matching byte. That avoids leaning on the exact declaration in the wrapper, which is probably int but does not need to be for this to build.

I also keep the order of work. The board number is converted first and the address second, so if both are wrong the board's message still wins. The fields are assigned only after ibdev returns, as they are today, so a string that cannot be parsed does not disturb the stored values. Since board and address are now parsed into locals, the repeated conversions after the call go away, and the device opened and the device remembered for GoToLocal cannot drift apart.

Several comments become false and have to follow. The one above the try states that the secondary address is 0, and the one in GoToLocal says that only primary_address is returned to local. The parameter description should spell out the new form, because it is the place where someone looks up what to type, and the summary at the top of the class gets a sentence on the address format. What I still have to check is whether the screen or sheet that supplies the address restricts it to digits, since in that case the pair would never arrive here.

A test should pin the parsing and the two places where the result is used. With a stand-in for the wrapper, "9" should yield 9 and 0 at ibdev and a list of 9 and -1; "9,1" and "9,97" should both yield 9 and 97 and a list entry of 24841; "9,0" should yield 96 and "9,30" should yield 126. "9,31", "9,95" and "9,127" sit just outside the ranges and should make the open return false with a message, without ibdev being called. On real hardware, one module behind a secondary address is enough to confirm that a query and the return to local both reach it.

@@ -5,7 +5,9 @@
  * text receives read one byte at a time until LF or EOI. Binary receives swap the descriptor
  * timeout for one converted from milliseconds, read until the requested length arrives, then
  * restore the old timeout. OpenInterface must succeed first, since every other call uses the
- * stored descriptor.
+ * stored descriptor. The device address is written "primary" or "primary,secondary"; a secondary
+ * address goes to ibdev and, packed together with the primary address, to EnableLocal in
+ * GoToLocal.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,31 @@
 		private byte primary_address;
 
 		/// <summary>
+		/// 二次アドレス ibdevに渡す値(NO_SAD または 0x60～0x7E)で保持する
+		/// </summary>
+		private byte secondary_address;
+
+		/// <summary>
+		/// 一次アドレスと二次アドレスの区切り文字
+		/// </summary>
+		private const char ADDRESS_SEPARATOR = ',';
+
+		/// <summary>
+		/// 二次アドレス無しを表すibdevの値
+		/// </summary>
+		private const byte NO_SAD = 0;
+
+		/// <summary>
+		/// The library takes secondary address n as SAD_BASE + n.
+		/// </summary>
+		private const byte SAD_BASE = 0x60;
+
+		/// <summary>
+		/// 二次アドレスの最大値
+		/// </summary>
+		private const byte SAD_MAX = 30;
+
+		/// <summary>
 		/// EOI 送信の終端
 		/// </summary>
 		private bool use_eoi;
@@ -46,7 +73,8 @@
 		/// インターフェースオープン
 		/// </summary>
 		/// <param name="BoardID">ボード用 基本的に0 ※ボード識別用のため怪しいボードは接続していないか気をつける</param>
-		/// <param name="PrimaryAddress">デバイスのアドレス</param>
+		/// <param name="PrimaryAddress">デバイスのアドレス "一次" または "一次,二次" (例 "9" "9,1")
+		/// 二次アドレスは0～30、またはライブラリ表記の96～126で指定する。</param>
 		/// <param name="term">送信文字列の終端文字 Comm.TERM_STR[]のインデックス</param>
 		/// <param name="cset">送信文字エンコードの文字コード表 CharsetName</param>
 		/// <param name="eoi">送信の終端</param>
@@ -55,15 +83,21 @@
 		public override bool OpenInterface(string BoardID, string PrimaryAddress, string term, string cset, bool eoi, bool dcl)
 		{
 			bool retsts = false;
-			// ibdev gets board, primary address, secondary address 0, timeout code 11, EOI on
-			// writes from eoi and no EOS; a non-numeric board or address throws, and the catch
-			// keeps the message in errMsg.
+			// ibdev gets board, primary address, secondary address (NO_SAD when none is given),
+			// timeout code 11, EOI on writes from eoi and no EOS; a malformed board or address
+			// throws, and the catch keeps the message in errMsg.
 			try
 			{
+				int board = Convert.ToInt32(BoardID);
+				byte primary;
+				byte secondary;
+				ParseAddress(PrimaryAddress, out primary, out secondary);
+
 				// タイムアウト1秒(T1s)、EOS無し
-				GpibDevice = GPIB_NI_4882.ibdev(Convert.ToInt32(BoardID), Convert.ToByte(PrimaryAddress), 0, 11, Convert.ToInt32(eoi), 0);
-				board_id = Convert.ToInt32(BoardID);
-				primary_address = Convert.ToByte(PrimaryAddress);
+				GpibDevice = GPIB_NI_4882.ibdev(board, primary, secondary, 11, Convert.ToInt32(eoi), 0);
+				board_id = board;
+				primary_address = primary;
+				secondary_address = secondary;
 
 				// エンコードはbyte配列にしかできないようなので、ここで終端をエンコードしないため、送信時に__String+__terminatorとしてあげる
 				terminator = term;
@@ -483,6 +517,49 @@
 		}
 
 		/// <summary>
+		/// アドレス文字列を一次アドレスと二次アドレスに分解する。
+		/// </summary>
+		/// <param name="address">"一次" または "一次,二次" 形式のアドレス</param>
+		/// <param name="primary">一次アドレス</param>
+		/// <param name="secondary">ibdevに渡す二次アドレス</param>
+		private static void ParseAddress(string address, out byte primary, out byte secondary)
+		{
+			// A null address has no separator and goes to Convert.ToByte, which gives 0 for it.
+			int separator = (address == null) ? -1 : address.IndexOf(ADDRESS_SEPARATOR);
+
+			// 区切り文字が無ければ一次アドレスのみ
+			if (separator < 0)
+			{
+				primary = Convert.ToByte(address);
+				secondary = NO_SAD;
+				return;
+			}
+
+			// Everything after the first separator must be one number, so "9,1,2" throws here.
+			primary = Convert.ToByte(address.Substring(0, separator));
+			secondary = ToLibrarySecondary(Convert.ToByte(address.Substring(separator + 1)));
+		}
+
+		/// <summary>
+		/// 二次アドレスをibdevに渡す値に変換する。
+		/// </summary>
+		/// <param name="number">二次アドレス(0～30 または 96～126)</param>
+		/// <returns>ibdevに渡す値(96～126)</returns>
+		private static byte ToLibrarySecondary(byte number)
+		{
+			// 0 is a real secondary address here and becomes 96, not NO_SAD.
+			if (number <= SAD_MAX)
+			{
+				return (byte)(SAD_BASE + number);
+			}
+			if (number >= SAD_BASE && number <= SAD_BASE + SAD_MAX)
+			{
+				return number;
+			}
+			throw new FormatException("Secondary address must be 0-30 or 96-126.");
+		}
+
+		/// <summary>
 		/// タイムアウト時間をタイムアウト時間の列挙子に変換する。
 		/// </summary>
 		/// <param name="timeout">受信のタイムアウト(ms)</param>
@@ -558,9 +635,11 @@
 		/// </summary>
 		public override void GoToLocal()
 		{
-			// -1 ends the address list passed to EnableLocal, so only primary_address is returned
-			// to local.
-			short[] primarys = { primary_address, -1 };
+			// A list entry holds the primary address in the low byte and the secondary address in
+			// the high byte; with NO_SAD it is the plain primary address. -1 ends the address list
+			// passed to EnableLocal, so only this device is returned to local.
+			short entry = (short)(primary_address | (secondary_address << 8));
+			short[] primarys = { entry, -1 };
 			GPIB_NI_4882.EnableLocal(board_id, primarys);
 		}
 
